The browser-emulation setup at startup fails with unhelpful errors. A version value with no dot, such as "11", crashes the parsing and shows a cryptic message instead of being used. A missing Internet Explorer registry key shows up as a null-reference error. When the version is unusable, the report never says what value was read. Every outcome should be clear and diagnosable, and every usable version should be handled.

setIEVersion opens the Internet Explorer key under LocalMachine and reads svcUpdateVersion, falling back to Version. It keeps the text before the first dot as the major version. That line calls Substring(0, IndexOf(".")) directly. A value without a dot gives IndexOf -1, and Substring(0, -1) throws ArgumentOutOfRangeException. The same happens for an empty string. OpenSubKey returns null when the key is absent, so key.GetValue throws a NullReferenceException. In the default branch, Convert.ToInt32 throws on a non-numeric major. All three end up in the generic catch. The user sees "Unable to get IE Version:" followed by a framework message about lengths, input formats or object references, and the notification carries nothing about what was actually in the registry.

I want each case to be either handled or named. A missing key gets its own notification text and the same "IE version not found" box the zero-version path already shows. The method then returns, so it writes no value, which is the same end result as the version 0 branch. A value without a dot is taken whole as the major, because "11" is a perfectly good major version and should produce 11001. Parsing the major switches from Convert.ToInt32 to int.TryParse. A non-numeric or out-of-range major then just leaves version at 0. That case already has a reporting branch, and I extend its notification to include the raw value that was read, or "none" when neither registry value exists. That gives a report of what went wrong instead of a stack of framework wording. The user-facing "IE version not found" text stays as it is.

One alternative is to keep the parsing as is and make the catch message more descriptive. That would still turn a valid "11" into a failure, and it would still hide the raw value, so I prefer to fix the parsing where it happens. I also keep the catch in place. Registry.SetValue can still fail for access reasons, and that path should keep reporting through the existing message.

Two examples. A Version of "11" with no svcUpdateVersion currently throws from Substring and shows "Unable to get IE Version: ..." without writing anything. With the new lines it yields ver "11", the default branch parses 11, and 11001 is written. A Version of "abc.1" currently throws a FormatException into the catch. With the new lines ver is "abc", TryParse fails, version stays 0, and the notification reads "[setIEVersion] - Internet Explorer version not found (read: 'abc.1')". An empty value now goes the same way, reported with read ''. Values like "11.0.9600" and "9.0" behave exactly as before.

The comment in the default branch currently says a non-numeric major throws into the catch. It has to change to say it leaves version at 0 and is reported with its raw value. The comment above the zero check also needs to mention the raw value. The `int major` declaration sits inside the switch section, which C# allows because no other case declares that name. Tests should pin down "11" mapping to 11001, "abc.1" and "" producing the not-found report with the raw value, and a missing key producing its own notification without any write.

@@ -73,8 +73,18 @@
             {
                 //Get IE version from svcUpdateVersion/Version
                 var key = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Internet Explorer");
+                // A missing key is reported on its own instead of surfacing as a null reference
+                // in the generic catch.
+                if (key == null)
+                {
+                    BugsnagNotification.SendNotification("[setIEVersion] - Internet Explorer registry key not found");
+                    MessageBox.Show("IE version not found");
+                    return;
+                }
+
                 // svcUpdateVersion is tried first and Version is the fallback. The major part is
-                // the text before the first dot, so "11.0.1" yields "11".
+                // the text before the first dot, so "11.0.1" yields "11", and a value without a
+                // dot, such as "11", is taken whole.
                 var svcVersion = key.GetValue("svcUpdateVersion");
                 if (svcVersion == null)
                 {
@@ -83,7 +93,9 @@
 
                 if (svcVersion != null)
                 {
-                    ver = svcVersion.ToString().Substring(0, svcVersion.ToString().IndexOf("."));
+                    string fullVersion = svcVersion.ToString();
+                    int dot = fullVersion.IndexOf(".");
+                    ver = dot >= 0 ? fullVersion.Substring(0, dot) : fullVersion;
                 }
 
                 //IE version to REG_DWORD value should be defined
@@ -102,12 +114,13 @@
                         version = 10001;
                         break;
                     default:
-                        // Majors 7 to 10 are matched above. Any other non-empty major is parsed,
+                        // Majors 7 to 10 are matched above. Any other numeric major is parsed,
                         // so "11" or "12" give 11001 while "6" leaves version at 0. A non-numeric
-                        // major throws, and the catch reports it.
-                        if (!string.IsNullOrEmpty(ver))
+                        // major also leaves version at 0 and is reported with its raw value below.
+                        int major;
+                        if (!string.IsNullOrEmpty(ver) && int.TryParse(ver, out major))
                         {
-                            if (Convert.ToInt32(ver) >= 11) version = 11001;
+                            if (major >= 11) version = 11001;
                         }
                         break;
                 }
@@ -115,11 +128,11 @@
                 // Set WebBrowser Emulation Value with registry
                 string Regintname = @"HKEY_CURRENT_USER\";
                 string LocalMachine = Regintname + @"Software\Microsoft\Internet Explorer\Main\FeatureControl\FEATURE_BROWSER_EMULATION";
-                // Zero means no usable major was found, so the problem is reported and no registry
-                // value is written.
+                // Zero means no usable major was found, so the problem is reported together with
+                // the value that was read, and no registry value is written.
                 if (version == 0)
                 {
-                    BugsnagNotification.SendNotification("[setIEVersion] - Internet Explorer version not found");
+                    BugsnagNotification.SendNotification("[setIEVersion] - Internet Explorer version not found (read: '" + (svcVersion ?? "none") + "')");
                     MessageBox.Show("IE version not found");
                 }
                 else
